The faction war window repeats itself and nests too deeply. The peace, waiting and incomplete-battle handlers each spell out the same steps for showing the prepare panel and hiding the city items. The leading-side marker takes three branches to set two flags, the green tip call is written out three times, and the purchase of extra attack times is buried several blocks deep. Tidy this so that each rule is stated once and the purchase flow reads top to bottom. Players must see exactly the same panels, texts, prompts and requests as today.

Three handlers in this window can end up on the prepare panel: peace, waiting to start, and battling when one of its flags is missing. Each calls SetPanelShowOrNot(true), sets the button row, tells factionPrepare which state to draw, and then loops over CityCount to call SetStateShow(false) on every city item. The only real differences are the value given to buttonsObj and the factionPrepare method that is called. Everything else is a copy, so a change to how this view appears has to be made three times, and a missed copy would leave one state looking different from the others.

I want to pull out the shared steps without changing their order. That order is panel, button row, state text, then cities. A single helper doing the panel, the buttons and the cities would be shorter, but it would hide the cities before factionPrepare draws its state. That is probably harmless, since the two look like separate objects, but I would have to check both classes to be sure. Two small helpers avoid the question: ShowPreparePanel covers the first two steps and HideCities covers the last, with the state-specific call left between them.

ShowPreparePanel takes the button row's visibility as a parameter because that is the one thing the states disagree on. Peace and waiting pass isopen from the message, while the incomplete battle always passes true. I keep the comment that explains this beside the call in the battling handler, since a bare true there would otherwise look arbitrary. The helper goes through SetPanelShowOrNot instead of touching factionPrepare.IsActive itself, so the rule that exactly one of the prepare panel and prepareHideObj is visible still lives in one method.

I considered folding the button row into SetPanelShowOrNot as a second parameter. The full battle branch argues against it: it calls SetPanelShowOrNot(false) and leaves buttonsObj alone. A second parameter would force that branch to choose a value, and either choice could alter what the player sees. Whether the row ought to be set there is a separate question, and this work should not answer it by accident.

The battling handler also reads backwards. Its success branch holds one call, and its else branch holds the whole fallback and ends in return, so the rest of the method is really the success path sitting outside the success branch. Testing for a missing flag first puts the exit at the top and lets the battle view follow without an else. The negation of hasGuild && hasChallengeTimes && hasOpponent is an or of the three negated flags, and since these are plain local booleans the order of the tests makes no difference.

Take a battling message whose flags are true, true and false, so there is a guild and an opponent but no challenge times. Under the present lines the condition is false, the else branch shows the panel and the button row, passes the three flags to SetInBattleStateUi, hides the cities and returns. Under the new lines !hasChallengeTimes is true, the same calls run in the same sequence, and the handler returns before it reads values[12]. With all three flags true, both forms call SetPanelShowOrNot(false) and go on to the city list.

The leading-side marker is a smaller case of the same trouble. Three branches hold six SetActive calls to express two facts: the left marker shows when myGuildRes is greater, and the right one shows when it is less. Passing each comparison straight to its own marker says exactly that. With 120 against 80, the present code takes the first branch and sets left true and right false; the new lines evaluate 120 > 80 as true and 120 < 80 as false. With 80 against 80, the final else hides both today, and both comparisons come out false afterwards. Both values are ints, so there is no unordered case to fall between them.

OnExtend is the hardest part to read. The limit message sits in an else at the far end, and the confirmed purchase lives inside a lambda, inside an if, with a second alert and its own lambda nested inside that. I turn the limit check into an early return and move what happens after confirmation into BuyAttackTimes. The confirmation lambda then does one thing, and the gold check, the recharge offer and the buy request sit together at a sensible depth.

BuyAttackTimes takes the cost as an argument and does not read the price from the model again. Today the lambda captures the cost local, so the gold check uses the price from the moment of the click, even if the model changes while the prompt is open. Reading the price again inside the new method would look tidier but would quietly change that. The gold total, on the other hand, is read at confirmation time today and stays read there.

The prompt text has a related oddity: it reads FactionWarBuyCost again although cost has just been taken from the same property. Using cost in the text ties the price the player sees to the price that is checked. Nothing between the two reads hands control away, so the displayed number is the same, assuming the property is an ordinary stored value, which it probably is. The formatted argument becomes an int, just as the star level passed to Lang.GetValue elsewhere is.

For concrete values, take two purchases left, a cost of 50 and 30 gold. In both forms the player sees the confirmation for 50, accepts, fails 30 < 50 and gets the recharge offer, and no buy request goes out. With 50 gold the comparison is false and the request is sent in both forms. With zero purchases left, the present condition leftTimes > 0 fails and the limit tip shows; the new leftTimes <= 0 shows the same tip and returns before any prompt opens. Declining the confirmation still does nothing at all.

The green tip is the last repetition. The purchase reply has two Bubble calls and the limit message has a third, all passing null and Styles.STYLE_GREEN_TIP_Label. ShowGreenTip takes text that is already localized and supplies the other two arguments. I keep the Lang.GetValue lookups at the call sites because they use different modules, shop for the success text and factionWar for the two refusals, and hiding the module inside the helper would invite the wrong one. The failure tip stays green, odd as that looks, because restyling it is not part of this.

Nothing outside the class should need attention. The window is registered with WindowManager by its type, along with a prefab path, and neither its name nor its constructor is touched. All the helpers are private, and the handlers keep the signatures that their subscriptions depend on. There is no new import either, since every call in the helpers is one the window already makes in the same way.

A test should pin the outcomes and not the helpers. For the three messages that lead to the prepare panel, I would check that the panel is active, that the button row follows isopen or is forced on, and that all city items are hidden, trying each missing battle flag on its own. The marker needs a greater, a lesser and an equal pair. The purchase needs no purchases left, a declined prompt, gold just under the cost and gold equal to it, and exactly one request should be sent, in the last case only.

@@ -159,14 +159,9 @@
             bool isLeader = (bool)values[2];
             bool isopen = (bool)values[3];
 
-            SetPanelShowOrNot(true);
-            this.buttonsObj.SetActive(isopen);
+            ShowPreparePanel(isopen);
             factionPrepare.SetSignUpStateUi(hasSignUp, allSignUpNumber, isLeader);
-            for (int i = 0; i < CityCount; i++)
-            {
-                ItemCityWar item = cityList[i];
-                item.SetStateShow(false);
-            }
+            HideCities();
         }
 
         private void GC_GUILD_BATTLE_WAIT_START(MessageObject msgObj)
@@ -181,14 +176,9 @@
             string rightGuildName = (string)values[4];
             bool isopen = (bool)values[5];
 
-            SetPanelShowOrNot(true);
-            this.buttonsObj.SetActive(isopen);
+            ShowPreparePanel(isopen);
             factionPrepare.SetPrepareBattleStateUi(time, isLeader, hasOpponent, leftGuildName, rightGuildName);
-            for (int i = 0; i < CityCount; i++)
-            {
-                ItemCityWar item = cityList[i];
-                item.SetStateShow(false);
-            }
+            HideCities();
         }
 
         private void GC_GUILD_BATTLE_BATTLING(MessageObject msgObj)
@@ -211,24 +201,18 @@
             // All three flags must hold to enter the battle view. Any missing one shows the
             // prepare panel with the reason flags and ends the handler before indices 12 and 13
             // are read.
-            if (hasGuild && hasChallengeTimes && hasOpponent)//对战中
-            {
-                SetPanelShowOrNot(false);
-            }
-            else
-            {
-                SetPanelShowOrNot(true);
+            if (!hasGuild || !hasOpponent || !hasChallengeTimes)
+            {
                 // In this state the button row is always shown; the other states take it from the
                 // server flag.
-                this.buttonsObj.SetActive(true);
+                ShowPreparePanel(true);
                 this.factionPrepare.SetInBattleStateUi(hasGuild, hasOpponent, hasChallengeTimes);
-                for (int i = 0; i < CityCount; i++)
-                {
-                    ItemCityWar item = cityList[i];
-                    item.SetStateShow(false);
-                }
+                HideCities();
                 return;
             }
+
+            //对战中
+            SetPanelShowOrNot(false);
             object obj = values[12];
             List<GuildBattleCityData> cityStateList = (List<GuildBattleCityData>)obj;
             // Cities are filled only when the list has at least CityCount entries, and any extra
@@ -261,11 +245,11 @@
             if (status == 1)//成功
             {
                 this.resetTimesLabel.text = leftTimes.ToString();
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.shop, "childTip15"), null, Styles.STYLE_GREEN_TIP_Label);
+                ShowGreenTip(Lang.GetValue(MoudleName.shop, "childTip15"));
             }
             else
             {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.factionWar, "buyFail"), null, Styles.STYLE_GREEN_TIP_Label);
+                ShowGreenTip(Lang.GetValue(MoudleName.factionWar, "buyFail"));
             }
         }
 
@@ -275,6 +259,29 @@
             // The reply triggers one of the three state handlers, which decide what this window
             // shows.
             GuildbattleCGMessage.CG_GUILD_BATTLE_INFO();
+        }
+
+        private void ShowGreenTip(string text)
+        {
+            TipManager.Instance.Bubble(text, null, Styles.STYLE_GREEN_TIP_Label);
+        }
+
+        /// <summary>
+        /// Common start of every state that shows the prepare panel; only the visibility of the
+        /// button row differs between them.
+        /// </summary>
+        private void ShowPreparePanel(bool showButtons)
+        {
+            SetPanelShowOrNot(true);
+            this.buttonsObj.SetActive(showButtons);
+        }
+
+        private void HideCities()
+        {
+            for (int i = 0; i < CityCount; i++)
+            {
+                cityList[i].SetStateShow(false);
+            }
         }
 
         private void SetPanelShowOrNot(bool isShow)
@@ -344,21 +351,8 @@
             resetTimesLabel.text = leftAttackTimes.ToString();
             // The marker appears on the side with more guild resource. For example, 120 against 80
             // shows only leftFirst, and a tie hides both.
-            if (myGuildRes > enemyGuildRes)
-            {
-                leftFirst.gameObject.SetActive(true);
-                rightFirst.gameObject.SetActive(false);
-            }
-            else if (myGuildRes < enemyGuildRes)
-            {
-                leftFirst.gameObject.SetActive(false);
-                rightFirst.gameObject.SetActive(true);
-            }
-            else
-            {
-                leftFirst.gameObject.SetActive(false);
-                rightFirst.gameObject.SetActive(false);
-            }
+            leftFirst.gameObject.SetActive(myGuildRes > enemyGuildRes);
+            rightFirst.gameObject.SetActive(myGuildRes < enemyGuildRes);
         }
 
         private void OnClose(object sender, EventArgs e)
@@ -378,35 +372,40 @@
             int leftTimes = Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.FactionWarLeftBuyTimes;
             int cost = Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.FactionWarBuyCost;
 
-            if (leftTimes > 0)//可以买
-            {
-                TipManager.Instance.Alert(-1, Lang.GetValue(MoudleName.raid, "activityTip4", Assets.Scripts.Game.Message.ModelLocator.GuildModelLocator.Singleton.FactionWarBuyCost), true, (bool isSure) =>
+            if (leftTimes <= 0)
+            {
+                ShowGreenTip(Lang.GetValue(MoudleName.factionWar, "buyTimesLimit"));
+                return;
+            }
+
+            //可以买
+            TipManager.Instance.Alert(-1, Lang.GetValue(MoudleName.raid, "activityTip4", cost), true, (bool isSure) =>
+            {
+                if (isSure)
                 {
-                    if (isSure)
+                    BuyAttackTimes(cost);
+                }
+            }, null, null, Lang.GetValue(MoudleName.raid, "activityTip5"));
+        }
+
+        private void BuyAttackTimes(int cost)
+        {
+            // Gold is checked against the cost read at click time. When it is short, the player is
+            // offered the recharge window and no buy request is sent.
+            if (Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.TotalGold < cost)
+            {
+                TipManager.Instance.GameAlert(-1, Lang.GetValue(MoudleName.shop, "smYuanbaoShort"), ResourcePath.GetCharHalfBody("npc6"), true, isOk =>
+                {
+                    if (isOk)
                     {
-                        // Gold is checked against the cost read at click time. When it is short,
-                        // the player is offered the recharge window and no buy request is sent.
-                        if (Assets.Scripts.Game.Message.ModelLocator.PlayerModelLocator.Singleton.TotalGold < cost)
-                        {
-                            TipManager.Instance.GameAlert(-1, Lang.GetValue(MoudleName.shop, "smYuanbaoShort"), ResourcePath.GetCharHalfBody("npc6"), true, isOk =>
-                            {
-                                if (isOk)
-                                {
-                                    WindowManager.ToggleView((int)Constant.WindowType.WINDOW_RECHARGE, 1);
-                                }
-                            });
-                            return;
-                        }
-                        // The result comes back through GC_GUILD_BATTLE_BUY_ATTACKTIMES, which
-                        // updates the remaining attack times label.
-                        GuildbattleCGMessage.CG_GUILD_BATTLE_BUY_ATTACKTIMES();
+                        WindowManager.ToggleView((int)Constant.WindowType.WINDOW_RECHARGE, 1);
                     }
-                }, null, null, Lang.GetValue(MoudleName.raid, "activityTip5"));
-            }
-            else
-            {
-                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.factionWar, "buyTimesLimit"), null, Styles.STYLE_GREEN_TIP_Label);
-            }
+                });
+                return;
+            }
+            // The result comes back through GC_GUILD_BATTLE_BUY_ATTACKTIMES, which updates the
+            // remaining attack times label.
+            GuildbattleCGMessage.CG_GUILD_BATTLE_BUY_ATTACKTIMES();
         }
 
         private void OnRankGuild(object sender, EventArgs e)
